The developer login panel remembers only one server. Each successful login overwrites the saved host and port, so a developer who moves between a few test servers has to retype the address every time, often on a phone keyboard.

The panel should offer the last four servers that authorised successfully, newest first and without repeats, and keep them between runs. Picking one fills in its host and port but does not connect, and the account id stays as typed. With nothing remembered yet, the panel looks as it does today. The values already saved must keep working unchanged.

The gap is in what a successful login leaves behind. Authorized writes OPEN_ID_KEY, HOST_KEY and PORT_KEY into PlayerPrefs, one value each, so the newest host and port replace the previous pair. That suits someone who always returns to the same server. It does not suit someone alternating between two or three, because the address they used before the last one is gone and has to be typed again.

Take a developer who logs in to a host called alpha on port 16800, and later to beta on port 16810. Under the present lines the store ends up holding beta and 16810, and nothing anywhere still mentions alpha. Under the new behaviour those two values are written exactly as before, and a further entry holds "beta:16810|alpha:16800". On the next start the panel offers two buttons, beta first, and pressing the second puts alpha and 16800 back into God.Host and God.Port.

I keep the three existing keys as they are and put the list under a key of its own. Turning HOST_KEY into a list would save a key, but an installation that already has a plain host stored there would then need migrating, and anything else reading that key would break. With a separate key, the restored host and port still come from where they come from now, and the list is purely an addition. The price is that a server saved before this change appears in the list only after its next successful login, which seems acceptable for a developer tool.

The right moment to record a server is next to the three existing writes. They sit where authorisation has already succeeded, so a mistyped address never earns a button. Recording on every connection attempt would fill a four-entry list with typos very quickly and push out the servers worth keeping. I pass God.Host and God.Port, the same values stored on the lines just above, so the newest list entry and the single saved pair always agree.

RememberServer removes an equal entry before inserting at the front, then trims the tail. If the list holds gamma, beta and alpha and the developer logs in to alpha again with the same port, the result is alpha, gamma, beta: still three entries, merely reordered. If four are held and a fifth distinct server succeeds, the oldest drops out. The comparison is on the whole "host:port" text, so the same host on two ports counts as two servers, which is what I want, since a developer may well run two instances on one machine.

Four is a judgement about space. The buttons share one horizontal row with a label, and host names can be long, so a bigger number would probably run off a narrow screen. The row also gets a smaller maximum height than a full login row would want, a tenth of the screen, because the panel's area is limited and the entry buttons below have to stay reachable. The other rows may give up a little height once the list is populated, and that is worth a look on a small device.

A button only selects the server; it does not log in. The entry buttons underneath come in two forms, one of which turns drama and guide off, so connecting straight from the recent row would have to choose between them silently. Filling in the address leaves that decision where it already is and lets the developer adjust the port or account first. I leave God.OpenID alone for the same reason: the list is about servers, and replacing the typed account would be a surprise.

Drawing order matters a little with immediate-mode GUI. The recent row goes after the row that is closed just above it. The host and port fields probably assign their own text back into God each time they are drawn, so an assignment made later in the same pass survives, and the next pass shows the chosen address.

The other immediate-mode hazard is a control count that differs between the layout and repaint passes. The list changes in only two places: during initialisation, before gameInitiatorOK becomes true, and inside Authorized. The class comment says those flags hide the panel until initialisation finishes and while an authorisation is in flight, so the number of buttons should not shift underneath a visible panel. Loading therefore has to come before the flag is set. Clicking a button changes only God.Host and God.Port, so walking the list while drawing is safe.

Reading the stored text back should be forgiving. TryParseServer splits at the last colon, so a host that itself contains colons keeps them, and it refuses an entry with no host before the colon or with a port that is not an integer. An entry that fails is skipped rather than spoiling the whole list, and loading stops adding at four. The separator is a vertical bar, which has no place in a host name; an address typed with one is very unlikely to authorise, so I do not add escaping for it.

When the key is absent, LoadRecentServers returns with an empty list and DrawRecentServers draws nothing at all, not even the label. The first run therefore looks exactly like the present panel. The class comment also needs a small correction, because it describes a successful login as saving three values and raising the login-success event, and it now does one more thing in between.

A test should pin down the list rules more than the drawing: a repeated server moves to the front without duplication, a fifth distinct one evicts the oldest, and the stored text loads back in the same order. It should also check that a broken entry such as "alpha:port" is dropped while its neighbours survive, and that choosing an entry leaves God.OpenID untouched. By hand, I would confirm that a failed authorisation adds no button and that choosing a server starts no connection.

@@ -2,7 +2,8 @@
  * Offers a developer login panel drawn with immediate-mode GUI. Once game initialisation has run,
  * it restores or seeds the account id, host and port and lets them be edited. An enter button
  * connects straight to the game server and authorises. A successful login saves the three values
- * to PlayerPrefs and raises the login-success event. It can then create a male role automatically,
+ * to PlayerPrefs, adds the server to a short list of recent ones that the panel offers as buttons,
+ * and raises the login-success event. It can then create a male role automatically,
  * and finally it activates the game loader and destroys itself. The gameInitiatorOK and
  * authorizeStart flags hide the panel until initialisation finishes and while an authorisation is
  * in flight.
@@ -31,6 +32,15 @@
     static readonly string OPEN_ID_KEY = "LAST_DEV_OPEN_ID_KEY";
     static readonly string HOST_KEY = "LAST_DEV_LOGIN_HOST_KEY";
     static readonly string PORT_KEY = "LAST_DEV_LOGIN_PORT_KEY";
+    static readonly string RECENT_SERVERS_KEY = "DEV_LOGIN_RECENT_SERVERS_KEY";
+
+    const int MAX_RECENT_SERVERS = 4;
+    const char RECENT_SERVERS_SEPARATOR = '|';
+
+    /// <summary>
+    /// Servers that authorised successfully, newest first, each written as "host:port".
+    /// </summary>
+    readonly List<string> recentServers = new List<string>();
 
     /// <summary>
     /// Flipped by the open button; the edit fields are drawn only while it is true.
@@ -80,6 +90,8 @@
                 }
             }
 
+            LoadRecentServers();
+
             gameInitiatorOK = true;
         });
     }
@@ -127,6 +139,8 @@
             }
             GUILayout.EndHorizontal();
 
+            DrawRecentServers();
+
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             // Same as the next button, except that it also turns off drama and guide for the
@@ -178,6 +192,70 @@
     }
 
 
+    /// <summary>
+    /// Draws one button per remembered server. A click only fills in the host and port; the
+    /// account id stays and nothing connects.
+    /// </summary>
+    void DrawRecentServers() {
+        if (recentServers.Count == 0) return;
+
+        // Kept thin, so that the entry buttons below still fit into the area.
+        var recentLayout = GUILayout.MaxHeight(Screen.height * 0.1f);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("最近:", GUILayout.MaxWidth(110));
+        foreach (var server in recentServers) {
+            if (GUILayout.Button(server, recentLayout)) {
+                string host;
+                int port;
+                if (TryParseServer(server, out host, out port)) {
+                    God.Host = host;
+                    God.Port = port;
+                }
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Reads the remembered servers from PlayerPrefs and skips entries that cannot be parsed.
+    /// </summary>
+    void LoadRecentServers() {
+        recentServers.Clear();
+        if (!PlayerPrefs.HasKey(RECENT_SERVERS_KEY)) return;
+
+        foreach (var server in PlayerPrefs.GetString(RECENT_SERVERS_KEY).Split(RECENT_SERVERS_SEPARATOR)) {
+            string host;
+            int port;
+            if (recentServers.Count < MAX_RECENT_SERVERS && TryParseServer(server, out host, out port)) {
+                recentServers.Add(server);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the server to the front of the list, drops the oldest beyond the limit and saves.
+    /// </summary>
+    void RememberServer(string host, int port) {
+        var server = host + ":" + port;
+        recentServers.Remove(server);
+        recentServers.Insert(0, server);
+        if (recentServers.Count > MAX_RECENT_SERVERS) {
+            recentServers.RemoveRange(MAX_RECENT_SERVERS, recentServers.Count - MAX_RECENT_SERVERS);
+        }
+        PlayerPrefs.SetString(RECENT_SERVERS_KEY, string.Join(RECENT_SERVERS_SEPARATOR.ToString(), recentServers.ToArray()));
+    }
+
+    static bool TryParseServer(string server, out string host, out int port) {
+        host = null;
+        port = 0;
+        // The last colon separates the port, so a host may contain colons itself.
+        var split = server.LastIndexOf(':');
+        if (split <= 0) return false;
+        host = server.Substring(0, split);
+        return int.TryParse(server.Substring(split + 1), out port);
+    }
+
     public void UpdateData(GameZone zone) {
 
     }
@@ -236,6 +314,7 @@
         PlayerPrefs.SetString(OPEN_ID_KEY, God.OpenID);
         PlayerPrefs.SetString(HOST_KEY, God.Host);
         PlayerPrefs.SetInt(PORT_KEY, God.Port);
+        RememberServer(God.Host, God.Port);
 
         // Nor has it a platform account: local data is keyed by the OpenID alone.
         God.PFToken = PFToken.ForValues(0, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
